The joined-games response keeps regular games and tournaments in two separate lists. Lookup by table id folds a tournament hit into the regular game type, but nothing on the result says it came from a tournament. A screen that wants to show everything the player has joined only gets the regular list. It has to merge and convert the tournaments itself, and pick which entry wins when a table id appears in both lists.

Wanted: one combined, ordered list of every joined table, plus a way to tell tournament entries apart on any folded result. The server format must not change.

Today `FindGameById` walks `responsePacket.alreadyJoinedGameBeans` first and returns the first entry whose `tableId` equals the argument. If nothing matches, it falls back to `FindTournamentById`. On a tournament hit it builds a fresh `AlreadyJoinedGameBean` and copies `tableId`, `userGameToken` and `responsePacket` across, so the caller always gets one type. That is convenient, but the copy discards the one fact that mattered: where the entry came from. A regular game and a tournament with the same three fields look identical afterwards.

The same folding idea is missing at list level. The program reads `responsePacket.alreadyJoinedGameBeans` directly to fill the joined-game list and to loop over joined games. Tournaments the player is seated in never show up there. Any screen that wants them has to repeat the conversion and decide its own ordering and duplicate rule. That rule can easily drift from the "regular wins" order that `FindGameById` already sets.

I want three things. First, the conversion from a tournament entry to a game bean should live in one place. Second, the converted bean should carry a marker saying it is a tournament. Third, a method should return the whole joined set as one list, in the same precedence `FindGameById` uses.

For the marker I add a boolean `isTournament` to `AlreadyJoinedGameBean`. This class is `[Serializable]` and derives from `BaseDataModel`, so it is probably deserialized straight from the server JSON. A plain public field would become part of that contract, and it could be written back out if a bean is ever serialized. I mark it `[NonSerialized]`; `System` is already imported. Unity's JsonUtility skips it, and the common JSON libraries probably do too. The response shape stays exactly as it is. I put a short summary on the field stating that it is not part of the server response.

For the conversion I give `AlreadyJoinedTournamentBeans` a method that builds the game bean. It copies the same three fields the inline code copies today, and it also sets `isTournament` to true. The `responsePacket` reference is shared, not cloned, exactly as now. I say so in its summary, so nobody expects a deep copy. `FindGameById` then calls this method instead of doing the assignments inline. Its doc comment gets one more sentence about the flag, since a caller can now observe it.

I could also keep the inline block and set the flag there. But the combined list needs the very same conversion, and two copies of it are exactly how the two paths would diverge. Another option is a shared base class for both bean types. That would change the type hierarchy of classes the server JSON is mapped onto, and it would not remove the need to copy. The small conversion method is the narrower step.

The combined list method returns a new `List<AlreadyJoinedGameBean>` and never null. It returns an empty list when `responsePacket` is missing, so a screen can bind it without checks. Regular games come first, in server order, as the same instances the packet holds. Their `isTournament` stays false because nothing sets it. Tournaments follow, each converted. A tournament whose non-null `tableId` already appears among the regular games is skipped. That mirrors `FindGameById`, where the regular list is searched first and the tournament is never reached for that id. I track the regular ids in a `HashSet<string>` from the already imported `System.Collections.Generic`.

Some edge cases need choices. A null element in either list is skipped. A regular entry with a null `tableId` is still listed, because it is a real element of the list callers see today. It just adds nothing to the id set. A tournament with a null `tableId` is likewise kept, since there is no id to collide on. Both lists missing, or both empty, gives an empty list.

Take an example packet with games [A, B] and tournaments [B, T]. Today `FindGameById("T")` returns a new bean with tableId T, T's token and T's packet, and nothing marks its origin. After the change it returns the same three values with `isTournament` true. `FindGameById("B")` still returns the regular B instance, with the flag false. The new list method returns [A, B, T], with T flagged. The tournament B is left out because the regular B shadows it. Code that reads `alreadyJoinedGameBeans` directly still sees [A, B], unchanged.

Callers stay compatible. `FindGameById` still returns a bean with the same three field values on every path, so the play callback that reads `obj.tableId` and `obj.responsePacket` behaves as before. Screens that create `AlreadyJoinedGameBean` by hand simply get the flag as false. Any of those that really stand for a tournament would need to set it themselves to benefit; that is probably worth checking in the tournament list screen later. `FindTournamentById` and `ToISFSObj` are not touched.

A test should pin down several things. The regular entry must win for a shared id, in both `FindGameById` and the combined list. The combined list must keep its order and flag only the converted entries. Null `responsePacket`, null lists and null elements must yield an empty or shorter list rather than an exception. The flag must not appear when a bean is serialized to JSON. A round trip through the server JSON must leave every field the same.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Searches regular games first, then tournaments, and the first match wins. A tournament hit
-    /// is copied into a new AlreadyJoinedGameBean so callers get one type. Returns null if nothing
+    /// is copied into a new AlreadyJoinedGameBean so callers get one type; that copy has
+    /// isTournament set so callers can still tell where it came from. Returns null if nothing
     /// matches.
     /// </summary>
     public AlreadyJoinedGameBean FindGameById(string pTableId)
@@ -37,10 +38,7 @@
             tournament = FindTournamentById(pTableId);
             if (tournament != null)
             {
-                foundedGame = new AlreadyJoinedGameBean();
-                foundedGame.tableId = tournament.tableId;
-                foundedGame.userGameToken = tournament.userGameToken;
-                foundedGame.responsePacket = tournament.responsePacket;
+                foundedGame = tournament.ToGameBean();
             }
         }
 
@@ -67,6 +65,55 @@
 
         return foundedGame;
     }
+    /// <summary>
+    /// Returns every joined table as one list: regular games first in server order, then
+    /// tournaments converted to AlreadyJoinedGameBean with isTournament set. A tournament whose
+    /// tableId already appears among the regular games is left out, matching the precedence of
+    /// FindGameById. Null entries are skipped. Never returns null.
+    /// </summary>
+    public List<AlreadyJoinedGameBean> GetAllJoinedGames()
+    {
+        List<AlreadyJoinedGameBean> allGames = new List<AlreadyJoinedGameBean>();
+        if (responsePacket == null)
+        {
+            return allGames;
+        }
+
+        HashSet<string> regularTableIds = new HashSet<string>();
+        if (responsePacket.alreadyJoinedGameBeans != null)
+        {
+            foreach (AlreadyJoinedGameBean game in responsePacket.alreadyJoinedGameBeans)
+            {
+                if (game == null)
+                {
+                    continue;
+                }
+                allGames.Add(game);
+                if (game.tableId != null)
+                {
+                    regularTableIds.Add(game.tableId);
+                }
+            }
+        }
+
+        if (responsePacket.alreadyJoinedTournamentBeans != null)
+        {
+            foreach (AlreadyJoinedTournamentBeans tournament in responsePacket.alreadyJoinedTournamentBeans)
+            {
+                if (tournament == null)
+                {
+                    continue;
+                }
+                if (tournament.tableId != null && regularTableIds.Contains(tournament.tableId))
+                {
+                    continue;
+                }
+                allGames.Add(tournament.ToGameBean());
+            }
+        }
+
+        return allGames;
+    }
     public Sfs2X.Entities.Data.ISFSObject ToISFSObj()
     {
         return null;
@@ -88,6 +135,12 @@
         /// Reuses the game list packet so a found game can be handled like a listed game.
         /// </summary>
         public GameListResponse.ResponsePacket responsePacket;
+        /// <summary>
+        /// True when this bean was built from a tournament entry. Not part of the server
+        /// response, so it is never read from or written to JSON.
+        /// </summary>
+        [NonSerialized]
+        public bool isTournament;
     }
 
     [Serializable]
@@ -96,5 +149,19 @@
         public string tableId;
         public string userGameToken;
         public GameListResponse.ResponsePacket responsePacket;
+
+        /// <summary>
+        /// Copies this tournament entry into a new AlreadyJoinedGameBean marked as a tournament.
+        /// The responsePacket reference is shared, not cloned.
+        /// </summary>
+        public AlreadyJoinedGameBean ToGameBean()
+        {
+            AlreadyJoinedGameBean gameBean = new AlreadyJoinedGameBean();
+            gameBean.tableId = tableId;
+            gameBean.userGameToken = userGameToken;
+            gameBean.responsePacket = responsePacket;
+            gameBean.isTournament = true;
+            return gameBean;
+        }
     }
 }
